The two-argument constructor of the TER import dialog repeats the control-building step that the parameterless constructor already does. Building the controls should be stated once, so the two ways of creating the form cannot drift apart. Both should behave exactly as today, and the comments should stay accurate.

The constructor that takes cTER and zFilespec starts by calling InitializeComponent itself, then stores the two fields, then calls InitializeFormContent. The header comment says the parameterless constructor only builds the controls, which is precisely that first step. The class therefore holds the same opening twice, and anything later added to basic construction has to be remembered in both bodies. The explanation of the required order is awkward too: it sits between the two field assignments, although it is about both fields and about the call before them.

C# already has a direct way to express this relationship: the two-argument constructor can chain to the parameterless one with this(). I prefer that to a shared private method, because such a method would only wrap one call and both constructors would still have to invoke it. I also leave InitializeFormContent as a separate step, since it reads the terrain and the path and so cannot move into a constructor that has neither.

For new xformImportTER(cTER, "a.ter"), the present order is InitializeComponent, m_cTER, m_zFilespec, InitializeFormContent. With chaining, the parameterless body runs first and completes before either field is assigned, so the sequence is the same and the controls are built once. For new xformImportTER() nothing changes: m_cTER stays null and the labels keep "0" or "-". The signatures stay as they are, so TER, which creates the form with itself and a file path, needs no change.

Two comments need care. The field comment says m_cTER stays null when the parameterless constructor is used, which stops being true once that constructor also runs on the way to the other one. The header comment has the same flaw where it describes unfilled labels. Both should speak of creating the form with that constructor alone. A test should pin down that the two-argument form shows the terrain's width and length, and that the parameterless form still opens with its designer text.

@@ -1,8 +1,9 @@
 /*
  * Shows the header values of a Terragen TER terrain and its source file in a fixed dialog before
- * import, and hands one setting back. The two-argument constructor builds the controls, stores the
- * terrain and the path, then fills the value labels. The parameterless one only builds the
- * controls, so the labels keep their designer text ("0" or "-") and no terrain is stored. A wait
+ * import, and hands one setting back. The two-argument constructor builds the controls through the
+ * parameterless one, stores the terrain and the path, then fills the value labels. Used alone, the
+ * parameterless one only builds the controls, so the labels keep their designer text ("0" or "-")
+ * and no terrain is stored. A wait
  * cursor is set while the labels are filled and reset to the default when Shown fires. Only the OK
  * click handler writes back: it copies the checkbox state into the passed terrain before closing
  * with DialogResult.OK.
@@ -23,7 +24,7 @@
     /// <summary>
     /// Terrain passed in by the caller. InitializeFormContent reads its header properties, and the
     /// OK handler sets ManageDataAsAbsolute on this same instance, so the caller sees the result on
-    /// its own object. It stays null when the parameterless constructor is used.
+    /// its own object. It stays null when the form is created with the parameterless constructor.
     /// </summary>
     private readonly TER m_cTER;
 
@@ -119,15 +120,11 @@
     /// </summary>
     public xformImportTER(
       TER cTER, string zFilespec)
-    {
-      // Initialize the components of the form
-      InitializeComponent();
-
-      // Save:
+      : this()
+    {
+      // Save. Both fields must be set before InitializeFormContent, which reads them. The controls
+      // it writes into already exist, because the parameterless constructor runs first.
       m_cTER = cTER;
-      // Both fields must be set before InitializeFormContent, which reads them.
-      // InitializeComponent must run first because InitializeFormContent writes into the controls
-      // it creates.
       m_zFilespec = zFilespec;
 
       // Initialize the content
